Each option runs its before-change and on-change rules on every single change of its value. Code that sets an option several times in a row, or reloads it in between, makes the rules act on values that are only passing through. Callers need a way to hold an option's rules back for a while and then let them run once, from the value before the first change to the final one. Values and the ordinary change hooks should keep working immediately in the meantime, holds should nest, and callers who never ask for a hold should notice nothing.

The behaviour I start from is simple. Setting Value runs the before hook, stores the value and runs the on-change hook. Each hook casts its rule to AbstractRule<T>, fills in ExValue, Value and Option, calls Excuse, and then calls the base hook. Nothing in either hook can tell an intermediate value from a final one, so every step through the hooks costs a full round of rules.

That matters because a rule receives the option itself along with the two values, so it can react by touching other state. I infer that rules are used to keep related options consistent, since sections hand options such as Padding a new rule table through ChangeRuleTable. A rule that adjusts something for a passing value may leave behind a result that the final value never called for, and the caller has no means of saying that the sequence is really one change.

Take an int option at 5 with a matching rule in both positions, set to 7 and then to 9. At present the before rule gets 5 and 7, the on-change rule gets 5 and 7, and then both get 7 and 9: four Excuse calls. With a hold around the two assignments, nothing is excused during them, and when the hold ends the before rule gets 5 and 9 and the on-change rule gets 5 and 9. Two calls, both about the change the caller meant.

I want the hold to live in this class, because the rules and the moment they fire live here. SuspendRules raises a counter and ResumeRules lowers it, with the rules running only when the counter is back at zero. A plain flag would be shorter, but a helper that holds and releases inside a caller's own hold would then release the outer one too early. The counter makes the nested case harmless.

One alternative the code suggests is to call ChangeRuleTable with null, make the assignments, and then call it again with the real table. That does silence the rules, but it is internal, it needs the caller to have the right table at hand, and it forgets what changed. Following it with ReloadValue would pass the current value as both old and new, so a rule that compares ExValue with Value would see no change at all.

Another alternative is to skip the hooks altogether while a hold is active. I reject that because the hooks are virtual and do more than run rules: each of them calls the base hook after its rule, and subclasses override them. Section options probably do their own work there and expect it on every change. So only the rule call is held; overrides and base hooks run for each change as they do now, and ResumeRules does not run them a second time.

Both hooks carry the same block apart from the rule field they read, so the hold check would have to be written twice. I move that block into one private method, RunRule, which takes the rule and the two values. When the counter is above zero it remembers the old value, only if none is remembered yet, and returns. Otherwise it does the same cast, the same three assignments and the same Excuse call as the hooks do today. With no hold in place the order inside each hook is the same: rule first, then base hook.

A sequence can end where it began. From 5 to 7 and back to 5, the present lines excuse four times; after a hold there is no net change, so neither rule runs. I treat a null final value as a change regardless, because the setter probably lets null through without an equality check and I want the two to agree. That agreement is worth confirming against the setter while testing.

ReloadValue needs separate care. It exists to make the rules run again on an unchanged value, so the no-net-change test would swallow it. While a hold is active it therefore sets a flag, and ResumeRules skips the equality test when that flag is set. Reloading an option that holds 5 then yields one run of each rule with 5 and 5 at the end, which is the pair ReloadValue passes now. A reload of a null value still does nothing, since the flag is set inside the existing null check.

The before rule changes its timing under a hold, and that has to be understood by anyone using it. By the time it runs, the final value is already stored, so a before rule that throws can no longer keep the value out. ReloadValue already runs the before hook with the current value in place, so rules have to cope with that situation today. I do not roll the value back on failure, because the hooks have already announced each change, and a silent reversal would leave their listeners wrong. The doc comment on SuspendRules says this plainly.

Rules may also set the option they belong to. ResumeRules copies the remembered state into locals and clears it before any rule runs, and the counter is already zero, so a nested assignment from a rule takes the ordinary path. I read the stored value afresh for the on-change rule, so if the before rule has adjusted it, the second rule sees the adjusted value instead of a stale one.

Failures keep the form used around here: an exception from a rule during ResumeRules comes out as a plain Exception with the original message, as it does from the hooks. An unmatched ResumeRules is a different matter, a mistake in the calling code, so it throws InvalidOperationException outside that wrapping and the type survives. Because the state is cleared first, a failing rule does not leave a stuck hold or a stale old value behind.

ChangeRuleTable can run during a hold. The remembered state contains only values, never the rule objects, so the rules that finally run are the ones installed when the hold ends. That seems right to me: a section that swaps tables wants the new rules to judge the outcome. It also means I record the change even when the current rule is a NullRule or null, since a real one may arrive before the release. The comment in that method should mention it.

Tests should use a recording rule in each position and pin down the pairs above: 5, 7, 9 gives a single 5 and 9 for each rule, before rule first; 5, 7, 5 gives none; a held reload gives 5 and 5. They should also check that a nested hold releases only at the outer ResumeRules, that base hooks still fire on each change, that a table swapped during a hold supplies the rules, that an unmatched release throws, and that without a hold the four calls stay as they are.

@@ -4,7 +4,9 @@
  * when the table is null or returns null. Setting Value runs the before hook, stores the value and
  * then runs the on-change hook. Each hook passes the old value, the new value and the option
  * itself to its rule, calls Excuse, and then calls the base hook. ReloadValue runs both hooks
- * again on the current value, and ChangeRuleTable replaces both rules.
+ * again on the current value, and ChangeRuleTable replaces both rules. Between SuspendRules and
+ * ResumeRules the hooks still run, but their rules wait; ResumeRules then runs each rule once for
+ * all the changes made in that time.
  */
 using Quaneno.SpiEncoder.Core.Factory;
 using Quaneno.SpiEncoder.Core.Rules;
@@ -17,6 +19,13 @@
         internal ItemType OptionType { get; }
         protected IRule _OnValueChangeRule;
         protected IRule _BeforeValueChangeRule;
+
+        // No rule runs while the count is above zero. The old value of the first change made in
+        // that time is kept, so that ResumeRules can report all the changes as one.
+        private int _ruleSuspendCount;
+        private bool _rulesHeld;
+        private bool _reloadHeld;
+        private T _heldExValue;
 
         public RuleOption(T value, bool enabled, ItemType optionType, RulesTable ruleTable) : base(value, enabled, OptionFactory.GetOptionText(optionType))
         {
@@ -69,14 +78,66 @@
             try
             {
                 // A non-null current value fires the rules again, with the old and new values
-                // both set to it; a null value does nothing.
+                // both set to it; a null value does nothing. While the rules are suspended, the
+                // request is kept so that ResumeRules fires them even without a net change.
                 if (this.Value != null)
                 {
+                    if (this._ruleSuspendCount > 0)
+                        this._reloadHeld = true;
+
                     T exValue = base._value;
                     this.OnBeforeValueChanged(exValue, this.Value);
                     this._value = this.Value;
                     this.OnValueChanged(exValue, this._value);
                 }
+            }
+            catch (Exception ERR)
+            {
+                throw new Exception(ERR.Message);
+            }
+        }
+
+        /// <summary>
+        /// Holds back both rules until the matching ResumeRules; calls can be nested. Values are
+        /// still stored at once, so a before-change rule that throws can no longer stop them.
+        /// </summary>
+        public void SuspendRules()
+        {
+            this._ruleSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRules. The last one runs each rule once, from the value before the
+        /// first held change to the current value, if they differ or a reload was requested.
+        /// </summary>
+        public void ResumeRules()
+        {
+            if (this._ruleSuspendCount == 0)
+                throw new InvalidOperationException("ResumeRules was called without a matching SuspendRules.");
+
+            this._ruleSuspendCount--;
+            if (this._ruleSuspendCount > 0)
+                return;
+
+            // The held state is cleared first, because a rule may set Value or suspend again.
+            bool held = this._rulesHeld;
+            bool reload = this._reloadHeld;
+            T exValue = this._heldExValue;
+            this._rulesHeld = false;
+            this._reloadHeld = false;
+            this._heldExValue = default(T);
+
+            if (held == false)
+                return;
+
+            try
+            {
+                // As in the Value setter, null always counts as a change.
+                if (reload == false && base._value != null && base._value.Equals(exValue))
+                    return;
+
+                this.RunRule(this._BeforeValueChangeRule, exValue, base._value);
+                this.RunRule(this._OnValueChangeRule, exValue, base._value);
             }
             catch (Exception ERR)
             {
@@ -112,19 +173,8 @@
         {
             try
             {
-                // The rule runs only if it is an AbstractRule of this option's value type. A
-                // NullRule or a rule of another type is skipped, but the base hook still runs.
-                AbstractRule<T> abstractRule = this._BeforeValueChangeRule as AbstractRule<T>;
-                if (abstractRule != null)
-                {
-                    // The same rule instance is reused for every change, so its inputs must be set
-                    // just before Excuse.
-                    abstractRule.ExValue = exValue;
-                    abstractRule.Value = value;
-                    abstractRule.Option = this;
-
-                    abstractRule.Excuse();
-                }
+                // The base hook runs even when the rule is skipped or held back.
+                this.RunRule(this._BeforeValueChangeRule, exValue, value);
 
                 base.OnBeforeValueChanged(exValue, value);
             }
@@ -138,15 +188,7 @@
         {
             try
             {
-                AbstractRule<T> abstractRule = this._OnValueChangeRule as AbstractRule<T>;
-                if (abstractRule != null)
-                {
-                    abstractRule.ExValue = exValue;
-                    abstractRule.Value = value;
-                    abstractRule.Option = this;
-
-                    abstractRule.Excuse();
-                }
+                this.RunRule(this._OnValueChangeRule, exValue, value);
 
                 base.OnValueChanged(exValue, value);
             }
@@ -155,13 +197,41 @@
                 throw new Exception(ERR.Message);
             }
 
+        }
+
+        private void RunRule(IRule rule, T exValue, T value)
+        {
+            if (this._ruleSuspendCount > 0)
+            {
+                // Only the first old value matters; later changes start from passing values.
+                if (this._rulesHeld == false)
+                {
+                    this._heldExValue = exValue;
+                    this._rulesHeld = true;
+                }
+                return;
+            }
+
+            // The rule runs only if it is an AbstractRule of this option's value type. A
+            // NullRule or a rule of another type is skipped.
+            AbstractRule<T> abstractRule = rule as AbstractRule<T>;
+            if (abstractRule != null)
+            {
+                // The same rule instance is reused for every change, so its inputs must be set
+                // just before Excuse.
+                abstractRule.ExValue = exValue;
+                abstractRule.Value = value;
+                abstractRule.Option = this;
+
+                abstractRule.Excuse();
+            }
         }
 
         internal void ChangeRuleTable(RulesTable ruleTable)
         {
             // Unlike the constructor, there is no NullRule fallback: a null table leaves both
             // fields null. The hooks still work, because the as cast of null yields null and the
-            // rule is skipped.
+            // rule is skipped. Changes held by SuspendRules go to the rules in place at resume.
             this._OnValueChangeRule = ruleTable?.GetOnValueChangeRule(this.OptionType);
             this._BeforeValueChangeRule = ruleTable?.GetBeforeValueChangeRule(this.OptionType);
         }
